A subscriber to the change events of a user–profile link row cannot follow its keys. PropertyChanging always arrives with an empty name, so a listener cannot tell which member is about to change. When Systeme_Profil or Systeme_Utilisateur is assigned, IdProfil or IdUtilisateur moves with it, yet PropertyChanged reports only the reference, and anything bound to the key keeps a stale value. PropertyChanging should name the member concerned. A reference assignment that really changes the key should announce that key as well, before and after. The reference's own notifications, the stored values and the refusal of conflicting key writes stay as they are.

The class promises in its header that every write raises PropertyChanging before the field changes and PropertyChanged after. For a direct key write that holds: the IdProfil setter signals, writes _IdProfil, then sends PropertyChanged with "IdProfil". For a write through a reference it holds only in part. The Systeme_Profil setter writes _IdProfil too, from value.Id or to null, but the only name it ever sends is "Systeme_Profil". The Systeme_Utilisateur setter does the same with _IdUtilisateur.

The second half of the gap is the first event. All four setters call the parameterless SendPropertyChanging, which passes emptyChangingEventArgs, and its comment says outright that only the fact of a change is reported. That is enough for a tracker that just needs to copy the old state in time. It is not enough for a listener that wants to record the old value of one member, because an empty name gives it nothing to filter on.

Take a row with IdProfil "RED" and no profile assigned, and give it a profile whose Id is "ADM". At present a subscriber gets one PropertyChanging with an empty name and one PropertyChanged for "Systeme_Profil". IdProfil now reads "ADM", but nobody has been told. With the new behaviour the sequence is PropertyChanging for "Systeme_Profil", PropertyChanging for "IdProfil", then PropertyChanged for the same two names in the same order, and IdProfil still ends as "ADM".

The key event should fire only when the key actually moves. If the row already holds "ADM" because the key was written first, assigning the matching profile changes the reference and nothing else. Announcing IdProfil there would be a false report, and the direct setter already sets the standard by doing nothing when the value is equal. So I compare the current key with the one the new reference implies and remember the answer for both events.

That comparison has to happen before the first event, so the new key must be known up front. I work it out at the top of the changed branch: value.Id when there is a value, otherwise default(string) or default(int). Once it is held in a local, the two branches that each assigned the key collapse into a single assignment after the child collection is updated. The key therefore lands at the same point in the sequence as now, and only the reading of Id moves earlier.

Both PropertyChanging calls must come before any field is touched. The old reference is cleared early, ahead of Remove, so a key announcement placed next to the key assignment would reach a listener when the row is already half changed. The header says a subscriber sees the old state first, and I want that to be true for the key as well. At the moment "IdProfil" is announced, the row still shows its old profile and its old key.

At the far end, both PropertyChanged calls come after the reference and the key are written. A handler that reacts to "Systeme_Profil" can already read the right IdProfil, exactly as it can today, and one that reacts to "IdProfil" finds the matching profile in place. I keep the reference first in each pair so that the existing notification stays where it was relative to the writes and the key's simply follows it.

I considered assigning through the IdProfil property inside the reference setter, which would bring the notifications for free. It cannot work: the key setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference has a loaded or assigned value, and by then it does. Even without that guard, its PropertyChanging would come after the reference has changed. The direct field write stays, and the events are sent around it.

For the names, I could build a new PropertyChangingEventArgs from a string on every call, as SendPropertyChanged does with its own args. The class deliberately shares one instance for the changing side, though, and the args never vary per row. One static instance per member keeps that habit and costs four fields. The event-raising method then takes the args object directly, which is a small asymmetry with SendPropertyChanged that I accept.

The parameterless SendPropertyChanging is protected and virtual, so I keep it with the same signature and the same empty name, now passing through the new overload. One consequence needs a check: a subclass that overrides the parameterless form would no longer be called by these setters. There is probably no such subclass, since this is a mapped link row, but it is worth a search before merging. The comment on emptyChangingEventArgs has to change too, because it claims that this instance serves every call.

The LINQ to SQL change tracker is the subscriber that matters most. It probably treats PropertyChanging as a signal to copy the row and ignores the name, so a name instead of an empty string should make no difference, and a second signal before the same write should be harmless because nothing has changed in between. That is another reason to send both changing events together, ahead of the first field write.

The child collections write back into these setters: Systeme_Profil sets entity.Systeme_Profil to itself or to null, and the user side does likewise. When Remove runs, the reference is already null, so a callback that assigns null fails the outer test. When Add runs, the reference already equals the value, so that callback also stops there. The new events sit inside that test, so neither callback can produce a duplicate key announcement.

Clearing matters too. With Systeme_Profil set to null on a row that holds "ADM", IdProfil goes to null and is now announced. On a fresh row, the first assignment of null still raises the reference events, because the reference was not yet assigned, but the key was null already and stays silent. On the user side the cleared value is 0, so a user whose Id is still 0 gives no key event either. UtilisateurService creates links from an IdProfil and a Systeme_Utilisateur, and the values it gets are unchanged.

A test should record the names from both events, in order, for a few cases: a direct key write, a reference that moves the key, a reference that matches the key already held, and a reference set to null. In the moving case it should also read IdProfil inside the PropertyChanging handler and find the old value, then read it inside PropertyChanged and find the new one. The same cases with an integer Id cover Systeme_Utilisateur. The refusal to write a key under an assigned reference deserves one assertion, so that this work cannot loosen it.

@@ -4,7 +4,9 @@
  * or through its reference property. The reference setters keep the key, the reference and the
  * parent's child collection in step. The key setters refuse to run once the matching reference is
  * loaded or assigned. Every write raises PropertyChanging before the field changes and
- * PropertyChanged after, so a subscribed tracker sees the old state first.
+ * PropertyChanged after, so a subscribed tracker sees the old state first. Both events name the
+ * member concerned. A reference write that moves the key raises both events for the key too, each
+ * one right after the same event for the reference.
  */
 using System;
 using System.Data.Linq;
@@ -17,10 +19,22 @@
 	public class Systeme_UtilisateurProfil : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// A single args instance with an empty name serves every PropertyChanging call, because
-		/// only the fact of a coming change is reported, not which member.
+		/// Reports a coming change without saying which member, for the parameterless
+		/// SendPropertyChanging. The setters of this class use the named instances below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One args instance per member, shared by every row, so that naming the member costs no
+		/// allocation on each write.
+		/// </summary>
+		private static PropertyChangingEventArgs idUtilisateurChangingEventArgs = new PropertyChangingEventArgs("IdUtilisateur");
+		
+		private static PropertyChangingEventArgs idProfilChangingEventArgs = new PropertyChangingEventArgs("IdProfil");
+		
+		private static PropertyChangingEventArgs profilChangingEventArgs = new PropertyChangingEventArgs("Systeme_Profil");
+		
+		private static PropertyChangingEventArgs utilisateurChangingEventArgs = new PropertyChangingEventArgs("Systeme_Utilisateur");
 		
 		private int _IdUtilisateur;
 		
@@ -57,7 +71,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idUtilisateurChangingEventArgs);
 					this._IdUtilisateur = value;
 					this.SendPropertyChanged("IdUtilisateur");
 				}
@@ -79,7 +93,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idProfilChangingEventArgs);
 					this._IdProfil = value;
 					this.SendPropertyChanged("IdProfil");
 				}
@@ -105,7 +119,20 @@
 				if (((previousValue != value) 
 							|| (this._Systeme_Profil.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the new profile's Id. For example, a profile whose Id is
+					// "ADM" leaves IdProfil equal to "ADM". Clearing the reference leaves IdProfil
+					// null; with DeleteOnNull the row is then deleted on submit.
+					string newIdProfil = ((value != null) ? value.Id : default(string));
+					// The key is announced only when it really moves. Assigning the profile that
+					// matches a key already written changes the reference alone.
+					bool keyChanges = (this._IdProfil != newIdProfil);
+					// Both announcements come before the first write, so that a subscriber still
+					// reads the old reference and the old key.
+					this.SendPropertyChanging(profilChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idProfilChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove so that, if the old profile's
@@ -118,17 +145,13 @@
 					if ((value != null))
 					{
 						value.Systeme_UtilisateurProfil.Add(this);
-						// The key follows the new profile's Id. For example, a profile whose Id is
-						// "ADM" leaves IdProfil equal to "ADM".
-						this._IdProfil = value.Id;
-					}
-					else
-					{
-						// Clearing the reference leaves IdProfil null; with DeleteOnNull the row
-						// is then deleted on submit.
-						this._IdProfil = default(string);
-					}
+					}
+					this._IdProfil = newIdProfil;
 					this.SendPropertyChanged("Systeme_Profil");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdProfil");
+					}
 				}
 			}
 		}
@@ -146,7 +169,15 @@
 				if (((previousValue != value) 
 							|| (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As for the profile, the key is announced only when it really moves. A user
+					// whose Id is still 0 leaves the key of a new row at 0.
+					int newIdUtilisateur = ((value != null) ? value.Id : default(int));
+					bool keyChanges = (this._IdUtilisateur != newIdUtilisateur);
+					this.SendPropertyChanging(utilisateurChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idUtilisateurChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Systeme_Utilisateur.Entity = null;
@@ -156,13 +187,13 @@
 					if ((value != null))
 					{
 						value.Systeme_UtilisateurProfil.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
-					}
+					}
+					this._IdUtilisateur = newIdUtilisateur;
 					this.SendPropertyChanged("Systeme_Utilisateur");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdUtilisateur");
+					}
 				}
 			}
 		}
@@ -171,11 +202,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without naming a member. The setters of this class name
+		/// theirs through the overload that takes the event args.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the member named in the args is about to change. Call it while the
+		/// member still holds its old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
